The two commands that go through the UI action handler ("command" and "recoveryRestore") each build their reply by hand. Only the fallback reason differs between them. They should share one reply rule, so the `{ handled = true }` reply shape and the null-reason handling cannot drift apart.

Today the "command" case and the "recoveryRestore" case each await `_actionHandler` and then call `Reply` with almost the same expression. That expression is `response.ReasonCode ?? (response.Success ? null : <fallback>)` with a result of `new { handled = true }`. The only difference is the fallback text: "operation.rejected" in one case and "recovery.failed" in the other. The rule is written twice, and so is a comment that explains it. If someone later changes how handler results are reported, for example what the result object holds or how a missing reason is treated, they have to remember both copies. A third handler-backed command would copy the same line again.

I will add a small private method next to `Reply`. It takes the id, the `UiActionResult` and the fallback reason, and makes the single `Reply` call with the shared expression and result. Both cases then pass only what is specific to them. I am not folding the `_window.ViewModel.Message = response.Message` assignment into the helper. Only the "command" case sets the message, and moving it in would change what "recoveryRestore" does. I am also not merging the two cases into one branch, because they build quite different `UiActionRequest`s. The helper's documentation comment takes over the explanation that was repeated in both cases, and the comment left in the "command" case now only names its fallback reason.

Behaviour stays the same. A "command" whose handler returns Success false with ReasonCode null still gets the reply `success=false, reason="operation.rejected", result={handled:true}`. A "recoveryRestore" with Success true and ReasonCode null still gets `success=true, reason=null`. A handler reason such as "storage.write_failed" still overrides the fallback in both cases. Exceptions from the handler still reach the catch blocks, because the helper is only called after the await has completed.

A test should check three things for both commands: the fallback reason when the handler gives no reason code, a null reason on success, and that a handler-provided reason is passed through unchanged.

@@ -302,9 +302,9 @@
                     var response = await _actionHandler(new UiActionRequest(action, cardId, Boolean(root, "plainText"),
                         Optional(root, "format"), Optional(root, "scope"), Optional(root, "value") ?? Optional(root, "path"), Boolean(root, "confirmed"), Boolean(root, "saveAll")));
                     _window.ViewModel.Message = response.Message;
-                    // These replies are sent here with result { handled = true }. A failure with
-                    // no reason code from the handler is reported as operation.rejected.
-                    Reply(id, response.Success, response.ReasonCode ?? (response.Success ? null : "operation.rejected"), new { handled = true });
+                    // A failure with no reason code from the handler is reported as
+                    // operation.rejected.
+                    ReplyHandled(id, response, "operation.rejected");
                     return;
                 }
                 case "recoveryRestore":
@@ -312,7 +312,7 @@
                     var response = await _actionHandler(new UiActionRequest("recover", null, false, null, null, String(root, "path"), Boolean(root, "confirmed"), false));
                     // Restores from the given path through the "recover" action. A failure with no
                     // reason code is reported as recovery.failed.
-                    Reply(id, response.Success, response.ReasonCode ?? (response.Success ? null : "recovery.failed"), new { handled = true });
+                    ReplyHandled(id, response, "recovery.failed");
                     return;
                 }
                 case "cancel":
@@ -454,6 +454,12 @@
         File.AppendAllText(path, JsonSerializer.Serialize(new { id, success, reason, result }) + Environment.NewLine, new UTF8Encoding(false));
     }
     /// <summary>
+    /// Replies to a command that went through the action handler, with result { handled = true }.
+    /// The handler's reason code is kept; a failure without one is reported with fallbackReason.
+    /// </summary>
+    private void ReplyHandled(string id, UiActionResult response, string fallbackReason) =>
+        Reply(id, response.Success, response.ReasonCode ?? (response.Success ? null : fallbackReason), new { handled = true });
+    /// <summary>
     /// Returns the fallback when the property is absent or not a JSON string, for example a number.
     /// </summary>
     private static string String(JsonElement value, string name, string fallback = "") => value.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() ?? fallback : fallback;
